When the job's steps have changed names in the database, the job control tells the user about them with the same message again and again. The notice follows every reload after Apply, and the General panel can show the same list again on first entry after a reload has already shown it. The user has to dismiss identical dialogs without learning anything new. Each distinct list of changed steps should be reported once. A different list should still be reported. A list that disappears and later comes back should be reported again. Nothing else about saving or reloading should change.

Two places tell the user about steps listed in m_job.Chsteps_names. After a successful read, m_ReadThrad checks that the list is not string.Empty. If so, it puts the text built from msgChSTDB1, the names, msgChSTDB2 and msgChSTDB3 into m_err_mes and shows it through m_Show_Info_thread. pnlGeneral_Enter builds the same text by hand and shows it with MsgBox.WarningOk over pnlGeneral. It does this only while m_firstTimeEnter is set, and it clears that flag only when it actually warns.

The repetition comes from m_ReadThrad. It runs after every save that goes through m_SaveAndReadThread while m_ProgressHandler has a handler, because OnProcessWork starts it once a successful Stop arrives with m_SaveAndRead set. The paging code also calls it directly. The read has no memory of what the user was already told. Suppose the list still holds the same text after a reload, for example "[2] Load". Then every Apply ends with the same information dialog. Apply three times without touching the steps and the user dismisses that dialog three times. The General panel warning can then repeat the same text once more, if m_firstTimeEnter was still set when the user first enters the panel.

What I want is one memory shared by both places: the list the user was last told about. I keep it in a private string field, m_ReportedChStepsNames, that only this partial class uses. A small method, m_NeedReportChangedSteps, decides whether to report. It returns true when the current list is not string.Empty and differs from the remembered one, and it stores the list before returning true. An empty list resets the memory to string.Empty. That way the same names coming back after a read that found none count as news again. A second method, m_ChangedStepsMessage, builds the message text, so the two callers cannot drift apart in wording.

I start the field at string.Empty rather than null on purpose. If Chsteps_names were ever null, the present test against string.Empty lets it through and a message is shown. With string.Empty as the "nothing reported" value, a null list still differs from the memory on its first appearance, so it is still reported once, exactly as today. The empty check stays a plain comparison with string.Empty, the same test both current places use, so which lists count as "something to report" does not change.

I considered relying on m_firstTimeEnter alone, or clearing it from m_ReadThrad. That flag belongs to the panel-entry warning, and it is probably set or read elsewhere in the control. It also cannot tell one list from another, so it would hide a genuinely new list after a later save. Comparing the text itself is the only thing that separates "same news" from "new news". It also needs no knowledge of how the job object fills Chsteps_names.

For pnlGeneral_Enter, I keep the m_firstTimeEnter gate as it is. Inside it, the check becomes m_NeedReportChangedSteps. When the method says yes, the flag is cleared and the warning is shown, as before. When the reload has already reported the list, the method says no and the flag stays set. That matches the documented rule that the flag clears only when a warning is shown. The entry check then simply repeats harmlessly on later entries. If a later read brings a new list, that read reports it itself.

In m_ReadThrad the condition changes from the string.Empty test to m_NeedReportChangedSteps, and the message comes from m_ChangedStepsMessage. The rest stays where it is. The Stop is still reported first. m_RenameFormHandler still runs before the message. The message still goes through m_err_mes and the InvokeRequired branch, and m_Refreshing is still cleared afterwards. m_ReadThrad re-enters itself on the UI thread before doing any of this, and pnlGeneral_Enter is a UI event. So the new field is only touched on the UI thread and needs no locking.

The failure paths are untouched. The report happens only after a successful read. So a read that throws neither shows the list nor changes the memory, and the next successful read decides on its own.

Two examples. Under the present lines, the list is "[2] Load" and the user applies twice. Each reload shows the information dialog, so two dialogs appear with the same text. With the change, the first reload shows it and stores "[2] Load". The second compares equal and stays silent. If the second save leaves the list as "[2] Load, [3] Copy", the text differs, so it is shown and stored. If a later read finds the list empty, the memory resets to string.Empty. Should "[2] Load" return after that, it is reported again.

The summaries must stay true. pnlGeneral_Enter's summary currently says it warns once about the named steps and that the check repeats when there are no names. It has to say instead that it warns only about a list not already reported, whoever reported it. m_ReadThrad's summary should mention that it names changed steps only when the list differs from the one last reported. The file's opening comment should gain a sentence saying each changed-steps list is reported once.

No caller-facing signature changes. m_ReadThrad, pnlGeneral_Enter and the m_Show_ helpers keep their names and shapes, and the paging code's direct call to m_ReadThrad still compiles and behaves the same, apart from the suppressed duplicate. The message wording is unchanged, because the same resource keys are joined in the same order. The warning over pnlGeneral and the information dialog over activeControl also keep their kinds.

A test should pin down four things. A first read with a non-empty list reports it. A second read with the same text does not. A changed text is reported. An empty read followed by the old text reports it again. A further test should show that after a reload has reported a list, entering the General panel does not warn about it, and that m_firstTimeEnter then stays set.

@@ -9,7 +9,8 @@
  * goes through the shared ea field, and worker threads show messages by storing them in m_err_mes
  * and invoking the m_Show_ helpers through activeControl. The remaining methods validate the job,
  * warn about step cycles, unreachable steps and the last step's actions, and keep buttons, grids
- * and captions matched to the job.
+ * and captions matched to the job. Steps named in the job's Chsteps_names are reported to the user
+ * once per distinct list, whether by a reload or on entering the General panel.
  */
 using System;
 using System.Collections;
@@ -597,6 +598,8 @@
 		/// <summary>
 		/// Reloads the job after a save and refreshes buttons and caption. The read sets the caption
 		/// (a new job keeps its New Job caption); the form takes it after Stop has been reported.
+		/// Steps named in Chsteps_names are shown only when that list differs from the one last
+		/// reported to the user.
 		/// The reload after a save starts on its own thread and is handed to the UI thread, since
 		/// the read fills the controls.
 		/// </summary>
@@ -627,9 +630,9 @@
 				ea.StopSuccess = true;
 				OnProcessWork(ea);
 				m_RenameFormHandler(this,new System.EventArgs());
-				if(m_job.Chsteps_names!=string.Empty)
-				{
-					this.m_err_mes = GetResString("msgChSTDB1")+m_job.Chsteps_names+" "+GetResString("msgChSTDB2")+"\r\n"+GetResString("msgChSTDB3");
+				if(m_NeedReportChangedSteps())
+				{
+					this.m_err_mes = m_ChangedStepsMessage();
 					if(this.activeControl.InvokeRequired)
 					{
 						this.activeControl.Invoke(new ThreadStart(m_Show_Info_thread));
@@ -836,22 +839,54 @@
 		}
 
 		/// <summary>
-		/// Warns once about the steps named in Chsteps_names when the General panel is entered. The
-		/// first-time flag is cleared only when a warning is shown, so with no names the check
-		/// repeats on later entries.
+		/// Warns about the steps named in Chsteps_names when the General panel is entered, unless
+		/// that list was already reported, for example by the reload in m_ReadThrad. The first-time
+		/// flag is cleared only when a warning is shown, so with no new names the check repeats on
+		/// later entries.
 		/// </summary>
 		private void pnlGeneral_Enter(object sender, System.EventArgs e)
 		{
 			if(m_firstTimeEnter)
 			{
-				if(m_job.Chsteps_names!=string.Empty)
+				if(m_NeedReportChangedSteps())
 				{
 					m_firstTimeEnter = false;
-					string mess = GetResString("msgChSTDB1")+m_job.Chsteps_names+" "+GetResString("msgChSTDB2")+"\r\n"+GetResString("msgChSTDB3");
-                    MsgBox.WarningOk(this.pnlGeneral,mess,this.m_JobUnitName());
+                    MsgBox.WarningOk(this.pnlGeneral,m_ChangedStepsMessage(),this.m_JobUnitName());
                 }
 			}
 		
+		}
+
+		// The Chsteps_names text the user was last told about; string.Empty while nothing is
+		// reported, so the same list is not shown again after each reload.
+		private string m_ReportedChStepsNames = string.Empty;
+
+		/// <summary>
+		/// Returns true when Chsteps_names holds a list that differs from the one last reported,
+		/// and remembers it as reported. An empty list forgets the last report, so the same names
+		/// are reported again if they come back after a read that found none.
+		/// </summary>
+		private bool m_NeedReportChangedSteps()
+		{
+			if(m_job.Chsteps_names==string.Empty)
+			{
+				m_ReportedChStepsNames = string.Empty;
+				return false;
+			}
+			if(m_job.Chsteps_names==m_ReportedChStepsNames)
+			{
+				return false;
+			}
+			m_ReportedChStepsNames = m_job.Chsteps_names;
+			return true;
+		}
+
+		/// <summary>
+		/// Builds the message naming the steps listed in Chsteps_names.
+		/// </summary>
+		private string m_ChangedStepsMessage()
+		{
+			return GetResString("msgChSTDB1")+m_job.Chsteps_names+" "+GetResString("msgChSTDB2")+"\r\n"+GetResString("msgChSTDB3");
 		}
 		
 		/// <summary>
